When a region is too cramped for its industrial and rural centers to sit the intended 50 tiles apart, setup settles for whichever random pair it drew last. That pair can be almost on top of each other even though much better pairs were tried, and nothing tells the rest of the program that the spacing was missed. In that case setup should use the most widely spaced pair it tried, and callers should be able to ask whether the centers are as far apart as intended, including in loaded games. Regions with enough room must get the same centers as today.

The worker picks the two zone centers by drawing random pairs from the tiles left in `irregularContour`. Each turn of the loop overwrites `industrialTile` and `ruralTile`, measures the squared distance, and breaks when it reaches `distanceThreshold`. If no pair gets there, the loop runs out and the two variables hold whatever was drawn last. The comment above it says as much, so this is a known compromise rather than a slip, but it is a poor one: the loop has already measured every pair it tried and then throws those measurements away.

An example shows the cost. Say the usable tiles of a region never lie more than 40 tiles apart, and the wanted distance is 50. Among the 1000 attempts there may be pairs at squared distances 900 and 1600, and the final draw may happen to be 4. Today the zones are anchored two tiles apart, because 4 came last. With the farthest pair remembered, the 1600 pair wins and the centers are 40 tiles apart, which is as good as the attempts offered.

The second half of the problem is silence. `ready` only says that the worker is finished and both zones exist, so a region with centers two tiles apart looks exactly like one with centers 60 tiles apart. Callers use `ready` as the gate before touching the zones, and that should stay its whole meaning: a cramped region is still usable. The spacing deserves its own question, so I add `hasDistantCenters` next to it and leave `ready` alone.

For the loop, I draw into two candidate variables and only copy them over when they beat the best distance so far. I considered searching all pairs of the contour for the true maximum, but that grows with the square of the tile count and would move the centers of every region, including those that work well now. Lowering the wanted distance step by step until something fits is another route, yet it needs more draws to arrive at what the existing draws already tell us.

The order and number of draws matter, because the numbers come from `World.instance.deterministicRandom`. Every turn still draws the industrial tile first and the rural tile second, and the loop still stops at the first pair that reaches the threshold. Any earlier pair was below the threshold, so a pair that reaches it is always a new best and can never be skipped by the `continue`. A region with room therefore gets exactly the pair it gets today, after the same number of draws. Only a region where all attempts fall short ends up with different centers, and even there the random sequence advances by the same amount.

The starting value of the best distance needs care. If the contour holds a single tile, every pair is that tile twice and its distance is 0. Starting from 0 with a strict comparison would reject all of them and leave both centers at the initial tile index 0, which could be anywhere. I start at -1, so the first pair is always accepted and the worst case is the same as now. The empty contour keeps its early return: the handle is set, no zone is assigned, and neither `ready` nor the new property becomes true.

For the new property I could store a flag when the worker finishes, but that would be one more value to save, and existing saves would not contain it. Computing the answer from `industrialCenter` and `ruralCenter` avoids both issues and should work for loaded games too, since a zone's center is probably restored along with the zone. The check goes through `ready` first, so asking early, or while the worker runs, gives false instead of dereferencing a missing zone.

The worker and the property have to agree on what far enough means. The 50 currently sits as a literal in the state object that `Setup` builds, so I lift it into a constant that both use. The truncation to int of `Tile.DistanceSq` is also part of that check, so it moves into a small shared helper. With 50 as the wanted distance, a squared distance of exactly 2500 counts as distant, and 2499 does not.

I do not turn the distance into a parameter of `Setup`. The zone manager calls it with no arguments, and a per-call distance would have to be remembered for the property to answer correctly later. The constant keeps the question and the search tied together.

Tests should pin three things. A roomy region keeps the same centers for the same random state, and `hasDistantCenters` is true. A region too narrow for 50 tiles becomes ready with the widest pair among its draws and reports false. A region whose contour is empty finishes working, stays not ready, and also reports false without throwing.

@@ -5,6 +5,8 @@
  * it without blocking, while saving blocks on it. Until both zones are assigned, members that
  * dereference a zone directly, such as FindBuildingZone, the center properties and the production
  * getters, need ready to be true.
+ * The two centers should lie a wanted distance apart. A cramped region may not allow that; the
+ * farthest pair tried is used then, and hasDistantCenters tells callers about it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
         /// </summary>
         private ManualResetEvent _waitHandle = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Distance in tiles that Setup wants between the two centers.
+        /// </summary>
+        private const int WantedCenterDistance = 50;
+
         public RegionZones()
         {
             // Necessary for savegames.
@@ -56,6 +63,23 @@
         public bool ready => !isWorking && _industrialZone != null && _ruralZone != null;
 
         /// <summary>
+        /// Whether the centers are as far apart as Setup wants them; false until ready. Computed
+        /// from the centers instead of stored, so it needs no extra savegame data.
+        /// </summary>
+        public bool hasDistantCenters =>
+            ready
+            && CenterDistanceSq(industrialCenter, ruralCenter) >= WantedCenterDistance * WantedCenterDistance;
+
+        /// <summary>
+        /// Squared distance in whole numbers, shared by the worker and hasDistantCenters so both
+        /// judge a pair of centers the same way.
+        /// </summary>
+        private static int CenterDistanceSq(int industrialTile, int ruralTile)
+        {
+            return (int) Tile.DistanceSq(industrialTile, ruralTile);
+        }
+
+        /// <summary>
         /// The industrial zone is checked first; returns false with zone null when neither zone
         /// holds the building.
         /// </summary>
@@ -108,7 +132,7 @@
             var state = new SetupWorkerState()
             {
                 contourWidth = 10,
-                distanceBetweenZoneCenters = 50,
+                distanceBetweenZoneCenters = WantedCenterDistance,
                 bruteForcePanic = 1000,
             };
             ThreadPool.QueueUserWorkItem(SetupWorker, state);
@@ -182,18 +206,28 @@
             var random = World.instance.deterministicRandom;
             var industrialTile = 0;
             var ruralTile = 0;
-            // Tries up to 1000 random pairs; if none is far enough, the last pair drawn is kept.
             // With an empty contour the zones stay null; the handle is set, so a save does not wait for them.
             if (irregularContour.Count == 0)
             {
                 _waitHandle.Set();
                 return;
             }
+
+            // Tries up to 1000 random pairs and stops at the first that is far enough; if none is,
+            // the farthest pair drawn is kept. Starts below zero so that the first pair is always
+            // taken, even when both tiles are the same.
+            var bestDistance = -1;
             while (bruteForcePanic-- > 0)
             {
-                industrialTile = irregularContour[random.Next(irregularContour.Count)];
-                ruralTile = irregularContour[random.Next(irregularContour.Count)];
-                var distance = (int) Tile.DistanceSq(industrialTile, ruralTile);
+                var industrialCandidate = irregularContour[random.Next(irregularContour.Count)];
+                var ruralCandidate = irregularContour[random.Next(irregularContour.Count)];
+                var distance = CenterDistanceSq(industrialCandidate, ruralCandidate);
+                if (distance <= bestDistance)
+                    continue;
+
+                bestDistance = distance;
+                industrialTile = industrialCandidate;
+                ruralTile = ruralCandidate;
                 if (distance >= distanceThreshold)
                     break;
             }
